When the bottom banner fails to load, it is destroyed and stays gone for the rest of the session unless some panel happens to call ShowDefaultBanner again. A single network hiccup at startup can therefore cost the banner for a whole play session. The banner should be requested again after a delay, for a limited number of attempts in a row, and only while the game still wants it shown. The delay and attempt count should be adjustable in the inspector. A banner that finishes loading while the game has it hidden should stay hidden.

Today Start requests one banner through RequestBanner and keeps it in bannerView. If the load fails, HandleAdFailedToLoad destroys the view and sets bannerView to null, and nothing else happens. The only way back is ShowDefaultBanner, which requests a new banner when bannerView is null. The panels call it when they open, but the main game screen probably does not open one for a long time, so an early failure leaves the app without a banner. The class also tracks showDefaultBanner, but no code reads it. HandleAdLoaded is empty, so the plugin's load result and the game's wish to show or hide the banner are never compared.

I want the failure handler to schedule a fresh request. MonoBehaviour's Invoke and CancelInvoke are the lightest way to do that. They need no coroutine state and no Update polling, and a pending call can be cancelled by name. I add two inspector fields: bannerRetryDelay, in seconds, and bannerMaxRetries. I also add a private bannerRetryCount that counts retries since the last successful load. A helper, ScheduleBannerRetry, does nothing when the banner is no longer wanted (showDefaultBanner is false), when the delay is zero or negative, or when the count has reached the maximum. Otherwise it increments the count, cancels any pending retry, and invokes RetryBanner after the delay. RetryBanner checks showDefaultBanner and bannerView == null again before calling RequestBanner, because either may have changed during the wait.

I considered putting the retry loop inside RequestBanner itself. RequestBanner returns the view to its caller instead of storing it, though, so it is the wrong place to own the lifecycle. The failure handler already owns the teardown, so it is the natural place to decide on a retry.

Retries make a gap more visible. A retried banner can finish loading after a panel has called HideDefaultBanner, and it would then appear on top of that panel. So HandleAdLoaded resets bannerRetryCount to zero and hides the view when showDefaultBanner is false. This also covers the first banner from Start if a panel hides it before it loads. HideDefaultBanner additionally cancels any pending retry. RetryBanner would skip the request anyway, but cancelling keeps the pending call from lingering. ShowDefaultBanner, when it has to create a new view, cancels any pending retry and resets the count. A manual request starts a fresh cycle and should not race a scheduled one. I adjust the comment above that branch to say so, and I extend the summary on HandleAdFailedToLoad, which currently says only that the banner is destroyed.

Here is an example with the defaults of 30 seconds and 3 retries, where the first load fails at startup. Today bannerView becomes null and stays null until a panel calls ShowDefaultBanner. With the change, the count goes to 1 and a request goes out 30 seconds later. If that request fails, the count goes to 2, and after a third failure it goes to 3. On the fourth failure the count equals the maximum, so nothing is scheduled. That gives four requests in total, then quiet until ShowDefaultBanner resets the cycle. In a second example the retry request is in flight when the pause panel calls HideDefaultBanner. Today that Hide call reaches a view that has not loaded yet, and the arriving ad may still show. With the change, HandleAdLoaded sees showDefaultBanner false and hides the view. Setting bannerRetryDelay to 0 restores the old behaviour of giving up after the first failure.

Threading is one edge case. These handlers already call bannerView.Destroy, so the plugin version in use probably raises its events on the main thread, where Invoke is safe. That assumption is worth keeping in mind if the plugin is upgraded. OnApplicationQuit goes through DestroyAds, and any pending Invoke dies with the object, so quitting needs no extra handling.

The existing test calls HandleAdFailedToLoad(null, null) with showDefaultBanner at its default of true, so it will now also schedule a retry. It should still pass, and the test host probably supports Invoke as it supports AddComponent. A test should pin several behaviours: a failure while the banner is wanted schedules RetryBanner, a failure after HideDefaultBanner schedules nothing, the count stops at bannerMaxRetries, a successful load resets the count, and HandleAdLoaded hides the view when showDefaultBanner is false.

@@ -23,6 +23,12 @@
 
     public AdSize adSize = AdSize.SmartBanner;
     public AdPosition adPosition = AdPosition.Bottom;
+
+    // Seconds to wait before requesting a new banner after a failed load; 0 or less disables retries.
+    public float bannerRetryDelay = 30f;
+    // Failed loads retried in a row before giving up until ShowDefaultBanner is called again.
+    public int bannerMaxRetries = 3;
+    int bannerRetryCount = 0;
 
     static string ADMOB_UNITID_BANNER_ANDROID = "ca-app-pub-0000000000000000/0000000001";
     static string ADMOB_UNITID_BANNER_IOS = "ca-app-pub-0000000000000000/0000000002";
@@ -89,9 +95,11 @@
     public void ShowDefaultBanner()
     {
         showDefaultBanner = true;
-        // A new banner is requested only when none exists; otherwise the existing view is shown
-        // again.
+        // A new banner is requested only when none exists, replacing any pending retry and
+        // starting the retry count over; otherwise the existing view is shown again.
         if (bannerView == null) {
+            CancelInvoke("RetryBanner");
+            bannerRetryCount = 0;
             bannerView = RequestBanner(adSize, adPosition);
         }
         else {
@@ -102,6 +110,7 @@
     public void HideDefaultBanner()
     {
         showDefaultBanner = false;
+        CancelInvoke("RetryBanner");
         if (bannerView != null) {
             bannerView.Hide();
         }
@@ -130,7 +139,8 @@
     }
 
     /// <summary>
-    /// A banner that fails to load is destroyed.
+    /// A banner that fails to load is destroyed. While the banner is still wanted, a new one is
+    /// requested after bannerRetryDelay seconds, up to bannerMaxRetries times in a row.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -138,11 +148,33 @@
             bannerView.Destroy();
             bannerView = null;
         }
+        ScheduleBannerRetry();
     }
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerRetryCount = 0;
+        // A hide request made while the banner was still loading is applied once it arrives.
+        if (!showDefaultBanner && bannerView != null) {
+            bannerView.Hide();
+        }
+    }
 
+    void ScheduleBannerRetry()
+    {
+        if (!showDefaultBanner || bannerRetryDelay <= 0f || bannerRetryCount >= bannerMaxRetries) {
+            return;
+        }
+        bannerRetryCount++;
+        CancelInvoke("RetryBanner");
+        Invoke("RetryBanner", bannerRetryDelay);
+    }
+
+    void RetryBanner()
+    {
+        if (showDefaultBanner && bannerView == null) {
+            bannerView = RequestBanner(adSize, adPosition);
+        }
     }
 
 }
